When editing an entry for an education-accountancy record, a name that another entry already uses is only reported on save, and nothing shows which entry it clashes with. A clash should be flagged as soon as the changed name reaches the row, with the existing entry highlighted in the list. Both signs should go when the clash is resolved, undone or deleted. Saving must still refuse a clash, including on a repeated save without changes, and should report it even when other validation fails too. Users then find duplicates before they finish editing.

The uniqueness rule for the identifier lives entirely inside OnSave. It validates the table module, then builds a filter for other rows with a different primary key, the same record key and the same identifier, and puts a column error on the current row if anything matches. Until then the user gets no sign of trouble. The handler table_ColumnChanged works the other way: it only empties the error of the changed column and sets the dirty flag, so right after a change the row always looks clean.

There is a second weakness in OnSave itself. The uniqueness block is entered only when the identifier column has no error. After a refused save the column does have one, namely the uniqueness message. If the user presses save again without changing anything, the block is skipped and succesfulSave keeps whatever DataValidation returned. If DataValidation returns true and leaves the old error in place, the duplicate goes on to SaveLocalDataSource. Whether it does that is in the table module and still has to be checked, but the save should not depend on it.

An example makes both points. Suppose record 3 holds row 7 with identifier Lecture and row 9 with identifier Seminar, and the user renames row 9 to Lecture. Today the handler clears the column error, marks the control dirty, and that is all. On save, the filter looks for a key other than 9 under record 3 with identifier Lecture, finds row 7, sets the error and returns false. A second save sees that error, skips the filter, and the result rests on DataValidation alone.

With the new lines, the handler recognises the identifier column and calls ShowIdentifierClash while the change is being made. Row 9 gets the uniqueness message immediately and row 7 takes the info colours in the list. If the user then types Workshop, the same call finds nothing, writes an empty message and takes the colours off row 7 again. A first or second save with Lecture still in place finds row 7 each time and returns false each time.

I considered copying the filter into the handler, but then the early check and the save could drift apart. One method that finds the clash, shows it and returns whether there was one serves both callers, so what the user sees while editing is what the save decides. The message still comes from GetColumnMustBeUniqueError with the same arguments, so the wording does not change.

The early flag makes the skip condition in OnSave more dangerous, because the identifier will now usually carry the clash error before the first save. Left alone, that condition could turn every flagged duplicate into an unchecked one. So OnSave clears the clash first, runs DataValidation, and then checks uniqueness unless validation itself has put an error on the identifier. Both checks judge the present value from scratch, and an error that validation raises on that column still takes precedence.

I also drop the requirement that validation has succeeded before uniqueness is checked. Clearing the clash up front would otherwise make it vanish when validation fails on some other column, and the user would see a problem disappear without having fixed it. The result of the save is no different in that case, since validation has already failed; there is only one more error shown beside the other.

The filter keeps its conditions. The one difference is that the record key comes from _educationAccountancyKey rather than from the row. The working set is filled with the rows matching that key, as the description at the top of the class says, and a new row is probably given the same key when it is added, so the two values should agree. A null identifier is treated as no clash before any filter is built, because clearing the field could put a null in the column at any moment and the filter has nothing sensible to compare.

The timing inside the handler is sound. ColumnChanged is raised after the new value is in the row's proposed record, so reading the row there gives the value just entered. Select works on the other rows' current values, and the row being edited is left out by its primary key whether or not its edit has been committed. The editor is bound with the default update mode, so in practice the check probably runs when the user leaves the field rather than at every keystroke, which is about right for a message like this.

For the highlight I walk the list grid's rows, take the DataRowView behind each one and compare its Row with the rows that the filter returned. Colouring goes on the grid row's own Appearance, and setting Color.Empty hands the colours back to the grid's configured row appearances. I prefer this to moving the active row to the clashing entry, because the list probably shares its position with the editor and moving it would pull the user off the row being edited. The walk is linear, which is fine for a short list of categories.

The signs must not outlive the value that caused them. OnUndo either rejects an added row or merges the shared copy back over an existing one, and neither touches the colours in the list, so I clear the clash before choosing the branch. Merging a clean row would probably clear the column error too, but that does nothing if the shared set holds no matching row. OnDelete needs the same treatment just before current.Delete(): if row 9 goes away while flagged, row 7 would otherwise stay highlighted against nothing.

Case handling stays with the table. The comparison is still an equals sign in a Select expression, so whether lecture matches Lecture follows the table's CaseSensitive setting, which is false by default. I do not add any trimming or normalising, because that would make the save refuse names it accepts today, and nobody is asking for that.

Nothing changes in how the control is set up. The form that hosts it assigns BusinessEntity, then DataSource, then EducationAccountancyKey, and none of those members is involved. The new methods are private and are reached only from the change handler, save, undo and delete. The comment in OnLoad that says an edit merely clears the error and marks the control dirty would become false, so it has to be brought into line, and the class description gains a sentence on the flagging.

A test should start from rows 7 and 9 under record 3. Renaming 9 to Lecture must give it a column error before any save, and two saves in a row must both return false and leave the shared set's row 9 as Seminar. Renaming to Workshop must remove the error and let the save through. Undo and delete from the flagged state must both leave row 7 without the highlight. One more case worth pinning is a failure on another column together with a clash, where both errors should be present after the save. By hand, I would check that the error icon appears for a newly added row, since its row is still detached at that point.

@@ -2,7 +2,9 @@
  * Edits the category rows that belong to one education-accountancy record inside a larger shared
  * DataSet. Setting EducationAccountancyKey copies the matching rows from the shared set into a
  * private working set. OnLoad binds the list grid, description editor and error provider to that
- * working set. Edits stay local until a save or delete, when added rows in the shared set for that
+ * working set. An identifier that another row of the record already uses is flagged as soon as it
+ * reaches the row, and the rows it clashes with are highlighted in the list. Edits stay local
+ * until a save or delete, when added rows in the shared set for that
  * key are deleted and the working set is merged back. Set BusinessEntity first, then DataSource,
  * then the key, all before loading, because each step uses the entity's table name or the shared
  * set.
@@ -159,6 +161,8 @@
                 gridRow = _listUltraGrid.Rows[_listUltraGrid.ActiveRow.Index + 1];
             }
 
+            // Must run before the delete, or the rows this one clashed with would stay highlighted.
+            ClearIdentifierClash(current.Row);
             current.Delete();
             if (!ReferenceEquals(gridRow, null))
             {
@@ -250,7 +254,8 @@
             EntityTools.AddRelations(ServiceManager.CurrentDataService, _localDataSource);
 
             DataTable tableEntity = _localDataSource.Tables[BusinessEntity.TableName];
-            // Each edit clears that column's error and marks the control dirty.
+            // Each edit clears that column's error, rechecks the identifier if that is the column
+            // changed, and marks the control dirty.
             tableEntity.ColumnChanged += table_ColumnChanged;
 
             // Uses the same source and member as the grid and editor, so all three share one
@@ -273,32 +278,17 @@
         protected override bool OnSave()
         {
             DataRowView current = (DataRowView)_itemBindingManager.Current;
-            // Table-module validation runs first; the uniqueness check runs only if it passed and
-            // the identifier has no column error.
+            // A clash flagged while editing is cleared first, so that validation and the uniqueness
+            // check both judge the present value afresh.
+            ClearIdentifierClash(current.Row);
             bool succesfulSave = (TableModuleFactory.GetModule(BusinessEntity.TableName, _localDataSource, ServiceManager.CurrentDataService)).DataValidation();
 
-            if (succesfulSave && current.Row.GetColumnError(BusinessEntity.IdentifierName)
-                                .Length <= 0)
-            {
-                // Suppose the row key is 7, the record key is 3 and the identifier is A. The
-                // filter then finds other rows, with key not 7, under record 3 whose identifier is
-                // A. Select skips deleted rows, so removed duplicates do not count.
-                string filter = string.Format(new DataSetExpressionFormatter(), "{0:@} <> {1} AND {2:@} = {3} AND {4:@} = {5}",
-                BusinessEntity.PrimaryKeyName, (int)current[BusinessEntity.PrimaryKeyName],
-                EducationAccountancyCategoryEntity.EducationAccountancyKey, (int)current[EducationAccountancyCategoryEntity.EducationAccountancyKey],
-                BusinessEntity.IdentifierName, current[BusinessEntity.IdentifierName]);
-                DataRow[] rows = _localDataSource.Tables[BusinessEntity.TableName].Select(filter);
-
-                string errorMessage = String.Empty;
-                if (rows.Length != 0)
-                {
-                    succesfulSave = false;
-                    errorMessage = TableModuleData.GetColumnMustBeUniqueError(BusinessEntity.TableName,
-                                     BusinessEntity.IdentifierName, ServiceManager.CurrentDataService, current.Row);
-                }
-                // An empty message clears an earlier uniqueness error once the clash is gone.
-                current.Row.SetColumnError(BusinessEntity.IdentifierName, errorMessage);
-
+            // Skipped only when validation put its own error on the identifier. It also runs when
+            // validation failed elsewhere, so that an existing clash stays visible.
+            if (current.Row.GetColumnError(BusinessEntity.IdentifierName).Length <= 0 &&
+                ShowIdentifierClash(current.Row))
+            {
+                succesfulSave = false;
             }
             if (succesfulSave)
             {
@@ -315,6 +305,8 @@
             {
                 DataRow row = ((DataRowView)_itemBindingManager.Current).Row;
                 int entityKey = (int)row[BusinessEntity.PrimaryKeyName];
+                // The clash belongs to the value being discarded.
+                ClearIdentifierClash(row);
                 if (AddingItem)
                 {
                     // Rejecting an Added row removes it from the table, so the grid is refreshed
@@ -378,11 +370,75 @@
             SetDirty(false);
         }
 
+        /// <summary>
+        /// Finds the other rows of the current record that use the same identifier as the row.
+        /// </summary>
+        private DataRow[] FindIdentifierClashes(DataRow row)
+        {
+            // A missing identifier clashes with nothing.
+            if (row.IsNull(BusinessEntity.IdentifierName)) return new DataRow[0];
+
+            // Suppose the row key is 7, the record key is 3 and the identifier is A. The filter
+            // then finds other rows, with key not 7, under record 3 whose identifier is A. Select
+            // skips deleted rows, so removed duplicates do not count.
+            string filter = string.Format(new DataSetExpressionFormatter(), "{0:@} <> {1} AND {2:@} = {3} AND {4:@} = {5}",
+                BusinessEntity.PrimaryKeyName, (int)row[BusinessEntity.PrimaryKeyName],
+                EducationAccountancyCategoryEntity.EducationAccountancyKey, _educationAccountancyKey,
+                BusinessEntity.IdentifierName, row[BusinessEntity.IdentifierName]);
+            return _localDataSource.Tables[BusinessEntity.TableName].Select(filter);
+        }
+
+        /// <summary>
+        /// Shows on the row and in the list whether the row's identifier is already in use, and
+        /// returns true if it is.
+        /// </summary>
+        private bool ShowIdentifierClash(DataRow row)
+        {
+            DataRow[] clashingRows = FindIdentifierClashes(row);
+
+            string errorMessage = String.Empty;
+            if (clashingRows.Length != 0)
+            {
+                errorMessage = TableModuleData.GetColumnMustBeUniqueError(BusinessEntity.TableName,
+                                 BusinessEntity.IdentifierName, ServiceManager.CurrentDataService, row);
+            }
+            // An empty message clears an earlier uniqueness error once the clash is gone.
+            row.SetColumnError(BusinessEntity.IdentifierName, errorMessage);
+            HighlightListRows(clashingRows);
+
+            return clashingRows.Length != 0;
+        }
+
+        private void ClearIdentifierClash(DataRow row)
+        {
+            row.SetColumnError(BusinessEntity.IdentifierName, string.Empty);
+            HighlightListRows(new DataRow[0]);
+        }
+
+        /// <summary>
+        /// Highlights exactly the given rows in the list and resets all others.
+        /// </summary>
+        private void HighlightListRows(DataRow[] dataRows)
+        {
+            foreach (UltraGridRow gridRow in _listUltraGrid.Rows)
+            {
+                DataRowView rowView = gridRow.ListObject as DataRowView;
+                bool highlight = rowView != null && Array.IndexOf(dataRows, rowView.Row) >= 0;
+                // Color.Empty hands the colours back to the grid's own row appearances.
+                gridRow.Appearance.BackColor = highlight ? SystemColors.Info : Color.Empty;
+                gridRow.Appearance.ForeColor = highlight ? SystemColors.InfoText : Color.Empty;
+            }
+        }
+
         private void table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            // Clears a stale error, such as the uniqueness error, as soon as the user changes that
-            // column. Programmatic assignments also mark the control dirty.
+            // Clears a stale error as soon as the user changes that column; a changed identifier is
+            // then checked again at once. Programmatic assignments also mark the control dirty.
             e.Row.SetColumnError(e.Column, string.Empty);
+            if (e.Column == e.Row.Table.Columns[BusinessEntity.IdentifierName])
+            {
+                ShowIdentifierClash(e.Row);
+            }
             SetDirty(true);
         }
 
